An address book role record can hold a number in its analog FM or P25 conventional role-used field that dsdbm_enable_t has no name for. Today the row hands it back as an ordinary enum value, so a caller comparing against the named values can easily misread it. Let callers ask a row which of these two fields hold such a number, and what the number is. Reading and writing the fields must behave exactly as now.

The getters for DSDBM_ADDRESS_BOOK_ROLE_ANALOG_FM_ROLE_USED and DSDBM_ADDRESS_BOOK_ROLE_P25_CONV_ROLE_USED both take the integer from the parent table at RecordNumber and cast it straight to dsdbm_enable_t. C# allows that cast for any integer, so nothing marks the moment when the stored number stops meaning anything. The comment in the analog getter admits this, but the row offers no help with it: each caller who cares has to think of the problem and write its own check.

The tempting fix is to validate inside the getter, either throwing or substituting a default. I reject both. Throwing would break code that reads a record with an odd number without trouble today, and substituting would hide the very data someone needs to see. Rejecting values in the setters is no better, because it changes what callers may pass and does nothing for numbers already stored. So the properties stay as they are, and the row gains a separate question that a caller can ask before trusting the values.

One answer for the whole record seems more useful than a yes or no per field. GetUnrecognisedRoleUsed returns a dictionary from field name to stored number, empty when both fields are fine. A consumer that checks a record before using it can test the count, and one that reports problems has the name and number at hand. I make it a method rather than a property so that the row's public properties keep matching fields of the record, which probably matters if anything walks them by reflection.

Suppose the analog field stores 97, the P25 field stores a number that has a name, and 97 has none. Under the present lines the analog property returns (dsdbm_enable_t)97, which equals none of the named values, and nothing else signals it. With the new method the property still returns exactly that, while the dictionary holds one entry, DSDBM_ADDRESS_BOOK_ROLE_ANALOG_FM_ROLE_USED with 97. If both fields hold named values, the dictionary is empty.

The check rests on Enum.IsDefined, and I pass it the enum value rather than a bare int. Given an int, it throws when the enum's underlying type is something else; given the enum value, it works whatever that type is. It also treats an unnamed combination of flags as undefined, which would be wrong for a flags enum. An enable type is probably not one, but that deserves a look at its declaration. The MPT field stays out of this, since it is a VLong list and not a single enable value.

The method reads through the two existing properties, so it sees what callers see and keeps nothing in the row; a later write shows up on the next call. The class summary and the cast comment should both mention it. Tests should cover neither, one and both fields holding an unnamed number, check the reported names and numbers, and confirm that the getters still return the raw cast and that the call leaves the stored numbers alone.

@@ -1,7 +1,10 @@
 /*
  * Presents one DSDBM_ADDRESS_BOOK_ROLE record as typed properties, each forwarding its get and set
  * to the parent table's field at RecordNumber, with nothing held in the row itself.
+ * It can also report which enable fields store a number that dsdbm_enable_t has no name for.
  */
+using System;
+using System.Collections.Generic;
 using Garteno.DataSchema.Torso;
 using ComVectorLib1;
 
@@ -29,7 +32,8 @@
         public dsdbm_enable_t DSDBM_ADDRESS_BOOK_ROLE_ANALOG_FM_ROLE_USED
         {
             // The enable enum is cast from the stored integer without validation, so an unexpected
-            // number comes back as an unnamed dsdbm_enable_t value.
+            // number comes back as an unnamed dsdbm_enable_t value. GetUnrecognisedRoleUsed
+            // reports such numbers for this field and for P25_CONV_ROLE_USED.
             get { return (dsdbm_enable_t)Parent.DSDBM_ADDRESS_BOOK_ROLE_ANALOG_FM_ROLE_USED.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_ADDRESS_BOOK_ROLE_ANALOG_FM_ROLE_USED.set_ValueLongUnsafe(RecordNumber, (int)value); }
         }
@@ -37,6 +41,26 @@
         {
             get { return (dsdbm_enable_t)Parent.DSDBM_ADDRESS_BOOK_ROLE_P25_CONV_ROLE_USED.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_ADDRESS_BOOK_ROLE_P25_CONV_ROLE_USED.set_ValueLongUnsafe(RecordNumber, (int)value); }
+        }
+        // Maps the name of each enable field whose stored number has no dsdbm_enable_t name to that
+        // number. The result is empty when both fields hold named values. MPT_ROLE_USED is a number
+        // list, not an enable value, and is not checked.
+        public Dictionary<string, int> GetUnrecognisedRoleUsed()
+        {
+            Dictionary<string, int> unrecognised = new Dictionary<string, int>();
+            AddIfUnrecognised(unrecognised, "DSDBM_ADDRESS_BOOK_ROLE_ANALOG_FM_ROLE_USED",
+                DSDBM_ADDRESS_BOOK_ROLE_ANALOG_FM_ROLE_USED);
+            AddIfUnrecognised(unrecognised, "DSDBM_ADDRESS_BOOK_ROLE_P25_CONV_ROLE_USED",
+                DSDBM_ADDRESS_BOOK_ROLE_P25_CONV_ROLE_USED);
+            return unrecognised;
+        }
+        private static void AddIfUnrecognised(Dictionary<string, int> unrecognised, string fieldName, dsdbm_enable_t value)
+        {
+            // IsDefined gets the enum value, not an int, so the enum's underlying type does not matter.
+            if (!Enum.IsDefined(typeof(dsdbm_enable_t), value))
+            {
+                unrecognised.Add(fieldName, (int)value);
+            }
         }
         public string DSDBM_ADDRESS_BOOK_ROLE_LABEL_VIRTUAL
         {
